When programming is requested for several information rows and more than one of them is already locked, the lock check stops at the first conflict. The operator learns about one row, unlocks or drops it, and then hits the next one on the following attempt. The error text also describes the lock bits wrongly: it speaks of "IR Lock 0-3 (Bit4-7)", but the rows checked are 1 to 3 on bits 3 to 5.

The check should inspect all three rows and report every requested-and-locked row in one error, with an accurate bit description. It should still refuse programming, read the device only once and never write to it.

Today `Run` takes `InformationRowDataFlags` from the settings' `Ref` and reads status register 2 once through `ReadDataFifo`. It then walks a mask from 0x08 to 0x10 to 0x20 in a three-pass loop. On the first pass where the flag bit and the lock bit are both set, it throws a `ViperException` with `FailedDataVerify` and leaves the loop. The message begins "One or more for programming enabled Information Row is already protected". It shows the raw flags and the raw status byte, labelled "IR Lock 0-3 (Bit4-7)".

That early exit is the real weakness. The check can already see all three lock bits, because the one byte it read holds them. Yet it reports only the first conflict, and the wording "one or more" shows the author knew more rows could be affected. Someone programming rows 1 and 3 on a part where both are locked learns only about row 1. They have to decode the hex themselves or run the job again to find row 3. The label is also plainly wrong against the code: the masks 0x08, 0x10 and 0x20 are bits 3, 4 and 5, and the comments in the same method call them rows 1 to 3. "0-3" and "Bit4-7" describe neither.

The fix is to let the loop run all three passes. It should collect the row number of each pass where both bits are set, and throw once at the end if anything was collected. The message should name the rows, for example "Information Rows 1, 3 requested for programming are already protected". It should keep the raw flags and status byte for diagnosis, under the corrected label "IR Lock 1-3 (Bit3-5)". I keep the words "already protected" in the message. The job tests assert on that substring when a refusal is expected, so they must still pass.

I considered a smaller option: keep the loop as it is and only reword the exception. That fixes the label but still hides the later rows, which is the part that costs the operator a second attempt. Another option is to build the message inside the loop by appending to a string. That mixes the decision about which rows conflict with the text built for the operator. So I split `Run` into three parts. A private `ReadStatusRegister2` does the single read and keeps the existing `DeviceIO` failure text exactly as it is. A public static `FindLockedRequestedRows` takes the flags byte and the status byte and returns a `Collection<int>` of row numbers. A private static helper formats the message. `Collection` comes from `System.Collections.ObjectModel`, which the file already imports for `Validate`. `string.Join` over the collection is standard library.

Making `FindLockedRequestedRows` public and static is deliberate. Its only inputs are two bytes, so it needs neither the FPGA API nor the settings object. Tests can then pin down the bit-to-row mapping directly instead of faking a device read for every combination. `Run` stays the entry point, and its signature does not change.

The row count and first mask become named constants beside the fields: three rows, starting at 0x08. The loop uses `row <= InfoRowCount` with `row` starting at 1. That gives exactly the three passes the current `n < 4` loop makes, and the loop index now doubles as the reported row number. The mask is still a `byte` shifted with `<<=`, just as today.

Here are some worked values. Flags 0x18 with a status of 0x10: today row 1 passes and row 2 throws, showing 0x18 and 0x10. With the new lines the collected set is {2}, so the same single refusal fires, now reading "Information Row 2 requested for programming is already protected". Flags 0x38 with a status of 0x28: today only row 1 is reported and the loop stops. Under the new lines rows 1 and 3 are collected and the message says "Information Rows 1, 3 … are already protected", with 0x38 and 0x28 still shown. Flags 0x20 with a status of 0x18 conflicts nowhere, both before and after, so `Run` returns normally.

Now the edge cases. When the flags are zero, no bit can match, so the collection stays empty and nothing is thrown, which matches the comment above the flags. I update that comment because it refers to "the loop below", and the loop moves into the helper. The status read still happens even with zero flags, and a failed read still throws `DeviceIO` with "Failed to Read Status Register 2 - " plus the response string. I am not changing that order. Skipping the read would be a separate behaviour change that the goal does not ask for. Flag bits outside 0x38 are still ignored, because only the three masks are tested. Lock bits outside those masks do not matter either.

What a caller notices: the exception type and error code stay `ViperException` with `FailedDataVerify`, and the set of inputs that refuse programming is exactly the same. Only the message text changes, and for multiple conflicts it now lists every affected row. The job flow probably only catches the exception and surfaces its message, so nothing there should depend on the old wording. The job test only looks for "already protected". `Name`, `Optional`, `ModifiesDevice` and the constructor are untouched. The program branch still queues this operation by its position in `PreRegionOperations`, regardless of `Enabled`.

The header comment at the top of the file says the operation "tests the three lock bits one at a time and throws on the first row". That becomes false, so I rewrite it: the check tests all three bits and raises a single error naming every conflicting row. The step-by-step example comment inside the old loop, about flags 0x18 and a read of 0x10, goes away with the loop. I move a short description of the bit mapping onto the new helper instead.

For tests, `FindLockedRequestedRows` should be checked against the three single-row cases (0x08, 0x10 and 0x20 with matching lock bits give rows 1, 2 and 3). It should also be checked with all three requested and all three locked, which gives 1, 2, 3 in order, and with zero flags against a fully locked status, which gives an empty result. A test through `Run` with a fake read should confirm that two conflicting rows produce one exception whose message names both rows and still contains "already protected". A failed read should still raise `DeviceIO` before any row is considered.

Message grammar uses "Row … is" for one row and "Rows … are" for several. The singular case then reads naturally, which keeps the most common failure as clear as the rarer multi-row one.

@@ -1,8 +1,9 @@
 /*
  * Refuses to start programming when an information row that has data to program is already locked
  * on the device. Run takes the requested-row flags from the settings' Ref and reads status
- * register 2 once. It then tests the three lock bits one at a time and throws on the first row
- * that is both requested and locked. The operation writes nothing to the device.
+ * register 2 once. It then tests all three lock bits and, if any row is both requested and
+ * locked, throws a single error that names every such row. The operation writes nothing to the
+ * device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private IAlgoFpgaV04 _api;
         private AlgoIs25AlgorithmSettings _parms;
+
+        // Information rows 1..3 use bits 0x08, 0x10 and 0x20, both in the programming flags and
+        // in status register 2.
+        private const int InfoRowCount = 3;
+        private const byte FirstInfoRowMask = 0x08;
 
         public bool Optional
         {
@@ -52,10 +58,44 @@
         public void Run()
         {
             // Bits 0x08, 0x10 and 0x20 mark information rows 1, 2 and 3 as having data to program.
-            // A value of zero means no row is requested, so the loop below can never throw.
+            // A value of zero means no row is requested, so no row can be reported as locked.
             byte infoRowProgrammingEnabled = _parms.Ref.InformationRowDataFlags;
 
-            // Read Status Register 2
+            byte statusRegister2 = ReadStatusRegister2();
+
+            // Every row is checked, so a single refusal reports all conflicting rows at once.
+            Collection<int> lockedRows = FindLockedRequestedRows(infoRowProgrammingEnabled, statusRegister2);
+            if (lockedRows.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.FailedDataVerify, BuildLockedRowsMessage(lockedRows, infoRowProgrammingEnabled, statusRegister2));
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers (1..3) of the information rows that are both requested for
+        /// programming and locked. Row 1 is bit 0x08, row 2 is bit 0x10, row 3 is bit 0x20 in
+        /// both bytes. The result is empty when no row conflicts.
+        /// </summary>
+        public static Collection<int> FindLockedRequestedRows(byte requestedRows, byte statusRegister2)
+        {
+            Collection<int> lockedRows = new Collection<int>();
+            byte infoRowMask = FirstInfoRowMask;
+            for (int row = 1; row <= InfoRowCount; row++)
+            {
+                if ((requestedRows & infoRowMask) != 0 &&
+                    (statusRegister2 & infoRowMask) != 0)
+                {
+                    lockedRows.Add(row);
+                }
+
+                infoRowMask <<= 1;
+            }
+
+            return lockedRows;
+        }
+
+        private byte ReadStatusRegister2()
+        {
             SQspiCommandParameters command = new SQspiCommandParameters("Read Status Register 2", DALLARIA_IS25_Commands.Read_Status_Register2, 1, 1, 1);
             byte[] buffer;
             spiApiResponse readStatus = _api.ReadDataFifo(command, 0, 1, 1, out buffer);
@@ -64,21 +104,14 @@
                 throw new ViperException(ErrorCodes.DeviceIO, "Failed to Read Status Register 2 - " + readStatus.ResponseString);
             }
 
-            // Info Row 1..3 lock bits: 0x08, 0x10, 0x20
-            byte infoRowMask = 0x08;
-            // There are three passes, with the mask 0x08, then 0x10, then 0x20. Example: flags
-            // 0x18 with a read of 0x10 pass row 1 (requested but not locked) and throw at row 2
-            // (requested and locked).
-            for (int n = 1; n < 4; n++)
-            {
-                if ((infoRowProgrammingEnabled & infoRowMask) != 0 &&
-                    (buffer[0] & infoRowMask) != 0)
-                {
-                    throw new ViperException(ErrorCodes.FailedDataVerify, $"One or more for programming enabled Information Row is already protected - Programming enabled Information Row: 0x{infoRowProgrammingEnabled:X2} - IR Lock 0-3 (Bit4-7):0x{buffer[0]:X2}");
-                }
+            return buffer[0];
+        }
 
-                infoRowMask <<= 1;
-            }
+        private static string BuildLockedRowsMessage(Collection<int> lockedRows, byte requestedRows, byte statusRegister2)
+        {
+            string rowWord = lockedRows.Count == 1 ? "Information Row" : "Information Rows";
+            string verb = lockedRows.Count == 1 ? "is" : "are";
+            return $"{rowWord} {string.Join(", ", lockedRows)} requested for programming {verb} already protected - Programming enabled Information Row: 0x{requestedRows:X2} - IR Lock 1-3 (Bit3-5):0x{statusRegister2:X2}";
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
